The job search dialog can only be driven with the mouse. Typing a number and pressing Enter does nothing, and Enter on the result list moves down a row instead of picking one. Users who type a number and want the matching record should be able to search, choose a row and confirm it from the keyboard alone, just as the buttons and double-click allow.

Today the dialog has three ways to act. The query button runs Btn_qty_Click, which builds the select on qm_jdtz from the typed text and binds the result to MainList. OK and a double-click on the list both go through Btn_Ok_Click, which reads the current row's DataRow into SelectRow. Cancel just closes. Nothing reacts to the keyboard beyond the focus that FrmSelectJob_Load puts in txt_pdno. So the natural flow of typing a number and pressing Enter produces nothing, and the buttons have TabStop false, so tabbing to them is not an option either. On the grid, Enter falls through to the DataGridView's own handling and moves the current row down, which is the opposite of what someone choosing a record expects.

I want Enter in the number box to run the existing search, and Enter on the list to confirm the current row. Both should reuse the existing handlers, Btn_qty_Click and Btn_Ok_Click, so the query text, the doubled quotes and the SelectRow logic stay in one place. I could set the form's AcceptButton instead, but a single accept button cannot mean "search" while typing and "confirm" while browsing the list, so two small KeyDown handlers are clearer. I subscribe them in the constructor after InitializeComponent rather than inside the designer block, so the designer-generated code stays untouched.

In the text box, the handler marks the key handled and suppresses it so there is no beep, runs the search, and moves focus to MainList when RowCount is above zero. That lets the user arrow through the results and press Enter again. When the search returns nothing, focus stays in the box so the number can be corrected. On the list, the handler only acts when RowCount is above zero. Btn_Ok_Click itself would close with OK on an empty grid and leave SelectRow null, and I do not want a stray Enter on an empty list to do that. Suppressing the key there also stops the grid from first moving the current row, so the row that gets picked is the one that was highlighted. The grid is ReadOnly, so no cell editor is open to swallow the key before KeyDown fires. The mouse paths are unchanged.

Take a user who types PD001 and presses Enter. Under the present lines nothing happens. With the change, the same select runs with r.pdno='PD001' or qmno or jobno, the rows fill MainList, and focus moves to the grid. If they then press Enter with the second row current, the grid today would move to the third row. Now SelectRow becomes the second row's DataRow and the dialog closes with DialogResult.OK, exactly as a double-click on that row would.

A test should check that Enter in the box fills the grid and gives it focus only when rows come back. It should also check that Enter on the list returns the highlighted row rather than the next one, and that Enter on an empty list leaves the dialog open.

@@ -55,6 +55,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Enter in the number box runs the search, Enter on the list takes the current row.
+            this.txt_pdno.KeyDown += new KeyEventHandler(this.txt_pdno_KeyDown);
+            this.MainList.KeyDown += new KeyEventHandler(this.MainList_KeyDown);
         }
 
         private void FrmSelectJob_Load(object sender, EventArgs e)
@@ -110,6 +113,32 @@
             // GetDtP calls used by the other dialogs.
             Mytable = BaseOp.GetDt(ProStr.ToString());
             MainList.DataSource = Mytable;
+        }
+        private void txt_pdno_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the query button. When rows come back the list takes
+            // the focus, so the user can pick one with the arrow keys and Enter.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Btn_qty_Click(sender, EventArgs.Empty);
+                if (MainList.RowCount > 0)
+                {
+                    MainList.Focus();
+                }
+            }
+        }
+        private void MainList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a listed row confirms it like a double-click, instead of moving the
+            // current row down. On an empty list the key is left alone.
+            if (e.KeyCode == Keys.Enter && MainList.RowCount > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Btn_Ok_Click(sender, EventArgs.Empty);
+            }
         }
         protected override void Dispose(bool disposing)
         {
